When an import is cancelled, or a lost connection ends it, the records it never finished appear in neither the success file nor the fail file. To carry on, someone has to compare those files with the input by hand. Any run that gets as far as reading its input should also write a third list file, configurable and named by default like the other two, holding the records still without a result, in input order and usable as the next run's input. It should be an empty list when nothing is left over. A failure to write it should only be logged. Results and existing files stay as they are.

The task promises that each record ends up in the success file or the fail file, and that holds only for a loop that runs to its end. There are two ordinary ways for it to stop early. The cancellation check breaks out before the next record, and its own comment admits that records not yet reached go to neither file. The ConnectionException handler rethrows, which ends the whole run on the spot. In both cases the remaining input has no trace in the output.

Take five records where the connection drops while the third is being sent. Today the first two are in the success file, assuming they went through, and the exception leaves the loop. The third, fourth and fifth are in no output at all. The third is the awkward one: it was attempted, but the rethrow bypasses the general handler that would have put it in the fail file. After the change the success file still holds two records, the same exception still propagates, and the unprocessed file holds records three, four and five.

Cancellation is similar. With four records and a cancel noticed after the second, progress stands at 50 and the loop breaks. Today records three and four simply vanish from the output; with the change they are in the third file. The way the run reports itself does not need to move for that, so I leave the result code alone.

I consider putting leftovers in the fail file instead, since it already exists. That would blur two meanings. A failed record carries an error and probably needs correcting, while an unreached record is fine and only needs sending. It would also raise the question of whether ErrorCount should include them, and anyone counting failures today would see different numbers. A separate file keeps both existing ones exactly as they are.

To know what is left I keep a queue filled from the list as soon as the input is read, and take one entry off at the end of each pass through the loop. By then the record has been written to one of the two files, either in the normal path or in the general handler. A break happens before the pass starts and a rethrow skips the end of it, so the record in hand stays queued in exactly the cases where it should. The same holds if writing to the fail file itself throws: that record has no safe result, so it stays.

Gathering the leftovers separately at the break and in the ConnectionException handler would also work for those two cases. It would need the same slice of the list in two places, though, and it would miss any other exception that escapes the loop. The queue covers every exit with one line. It also holds the instances that were read from the input, which matters because ProcessRecord returns a TRecord that need not be the instance it was given, and the input form is the one to send again.

When the file gets written matters as much as what goes in it. The natural way to resume is to point the input setting at the unprocessed file, and then both settings name the same file. Opening it for writing next to the success and fail files would collide with the input stream that is still open. So I move the present body into ImportRecords and let RunSparkLayerInternal wrap it in a try/finally. By the time the finally block runs, the using blocks inside ImportRecords have released their streams.

The queue has to survive an exception thrown by ImportRecords, so it is passed by ref and starts as null. Null means the input was never read. If the input is missing or its root element is wrong, nothing is known about the records, and writing an empty list then would be harmful: when the input is itself the unprocessed file, it would wipe the only copy of the outstanding work. In that case the file is left alone.

Once the input has been read, I write the file even if the queue is empty. Skipping it would leave an earlier run's leftovers lying around after a complete run, and someone could import them a second time. An empty list says plainly that nothing is outstanding. The cost is one more small file for every existing import, including the price list and product pricing ones, which both inherit from this class and need no change of their own.

A failure while writing this file must not take over. If the run is already ending with a ConnectionException, a second exception out of the finally block would replace it, and the real cause would be lost. So the writing method catches, logs through Parent.Log with the number of records concerned, and returns. The same applies after a complete run: a problem with the extra file should not turn a successful import into a failed one.

The writer settings now have two users, so I pull them into CreateWriterSettings with unchanged values. CheckCharacters being off is important here too, because a record with an odd character in its content that could be read should also be writable to the leftover file. The list root comes from WriteStartList, as for the other outputs. I expect that to match the root the reader asks for, but a round trip is the right way to confirm it.

Resuming should sit well with PreventReprocessing. Only successful records are stored in the Truth store, so the interrupted record should not be rejected as a duplicate next time. There is one uncertainty I cannot remove: if the connection breaks after the remote side has accepted the record, sending it again repeats the operation. Listing it is still better than losing it. Should the store itself ever raise a ConnectionException, a record could be in both the success and the unprocessed file; I think that is unlikely, but it is worth checking.

PostProcess deserves a thought as well. A resumed run hands it only the leftover records, not the original full set. ImportPriceLists overrides it, so whether that override assumes a complete list still has to be checked before people rely on resuming there. Nothing changes for the run that was interrupted: a cancelled run still reaches PostProcess with the whole list, and a lost connection still does not reach it.

Tests should use a small subclass whose ProcessRecord throws on a chosen record. With five records and a ConnectionException on the third, the unprocessed file must contain three, four and five in that order and the exception must come out unchanged. An ordinary exception on the third must leave the list empty and put that record in the fail file. Further cases are a cancel partway, an unreadable input leaving an existing unprocessed file untouched, an unwritable path that does not mask the connection error, and a second run whose input and unprocessed settings name the same file.

@@ -4,8 +4,9 @@
  * and, if valid, sent through the subclass's ProcessRecord. Each record is then written to either
  * the success or the fail XML file. Successful records with an identifier are stored in the Truth
  * store, so a later run can skip them when PreventReprocessing is set. A ConnectionException ends
- * the whole run. Once the loop finishes, PostProcess gets the full list, and the task returns the
- * success file.
+ * the whole run. Records that a lost connection or a cancellation leaves without a result are
+ * written to the unprocessed XML file, which can serve as the input of a later run. Once the loop
+ * finishes, PostProcess gets the full list, and the task returns the success file.
  */
 using System.Xml;
 using System;
@@ -42,6 +43,11 @@
         [Description("The file to write failed records to.")]
         public QuaberiaObject FailFile { get; set; }
 
+        [Category("File Settings")]
+        [DisplayName("Unprocessed File")]
+        [Description("The file to write records to that were left without a result because the run was cancelled or ended early. It can be used as the Input File of a later run.")]
+        public QuaberiaObject UnprocessedFile { get; set; }
+
         [Category("Import Settings")]
         [DisplayName("Prevent Reprocessing")]
         [Description("Prevent the same record being processed more than once.")]
@@ -49,28 +55,49 @@
 
         /// <summary>
         /// dataType only names the default output files. For example, "price_lists" gives
-        /// sparklayer_import_price_lists_success.xml and sparklayer_import_price_lists_fail.xml.
+        /// sparklayer_import_price_lists_success.xml, sparklayer_import_price_lists_fail.xml and
+        /// sparklayer_import_price_lists_unprocessed.xml.
         /// </summary>
         public BaseSparkLayerImportTask(string dataType)
         {
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, String.Format("sparklayer_import_{0}_success.xml", dataType));
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, String.Format("sparklayer_import_{0}_fail.xml", dataType));
+            UnprocessedFile = new QuaberiaObject(QuaberiaObjectType.FileValue, String.Format("sparklayer_import_{0}_unprocessed.xml", dataType));
         }
 
         protected override QuaberiaObject RunSparkLayerInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            // Stays null until the input has been read, so a run that fails before then leaves an
+            // existing unprocessed file alone.
+            Queue<TRecord> unprocessed = null;
+
+            try
+            {
+                return ImportRecords(progress, ref unprocessed);
+            }
+            finally
+            {
+                // ImportRecords has closed its streams by now, so InputFile and UnprocessedFile may
+                // be the same file.
+                if (unprocessed != null)
+                {
+                    WriteUnprocessedRecords(unprocessed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the input file. However the import ends, unprocessed then holds the records that
+        /// have no result yet, or null if the input could not be read.
+        /// </summary>
+        private QuaberiaObject ImportRecords(IProgress progress, ref Queue<TRecord> unprocessed)
+        {
             progress.Update(0);
 
             var result = new QuaberiaObject(QuaberiaObjectType.FileValue);
 
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                Encoding = RunTime.DefaultEncoding,
-                CloseOutput = true,
-                CheckCharacters = false // Some nodes may contain invalid characters, but only in the content so should be safe to try and process those nodes anyway
-            };
+            var settings = CreateWriterSettings();
 
             using (var inputStream = InputFile.OpenRead("Output File"))
             using (var successStream = SuccessFile.OpenWrite("Success File"))
@@ -92,6 +119,9 @@
 
                     InCount = records.Count;
 
+                    // Keeps the instances that were read, even where ProcessRecord returns others.
+                    unprocessed = new Queue<TRecord>(records);
+
                     // A single serializer writes every record. Records are written one at a time,
                     // as elements inside the list root each writer already opened.
                     var recordSerialiser = new XmlSerializer(typeof(TRecord));
@@ -102,8 +132,8 @@
                     {
                         var record = records[i];
 
-                        // Cancellation is checked before each record. Records not yet reached go
-                        // to neither file, and the counters exclude them.
+                        // Cancellation is checked before each record. Records not yet reached stay
+                        // queued for the unprocessed file, and the counters exclude them.
                         if (progress.Cancelled)
                         {
                             break;
@@ -165,6 +195,8 @@
                         }
                         catch (ConnectionException)
                         {
+                            // The current record has no known result, so it stays queued together
+                            // with the records after it.
                             throw;
                         }
                         catch (Exception ex)
@@ -174,6 +206,10 @@
                             ErrorCount++;
                         }
 
+                        // The record is in the success or the fail file now. The queue is in input
+                        // order, so its head is always the current record.
+                        unprocessed.Dequeue();
+
                         // For example, with 4 input records, the third record gives 3 / 4 * 100 =
                         // 75.
                         progress.Update((int)((float)intProgress / (float)InCount * 100.0));
@@ -198,6 +234,48 @@
             return result;
         }
 
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = RunTime.DefaultEncoding,
+                CloseOutput = true,
+                CheckCharacters = false // Some nodes may contain invalid characters, but only in the content so should be safe to try and process those nodes anyway
+            };
+        }
+
+        /// <summary>
+        /// Writes the records without a result as a list document, in input order. An empty list is
+        /// written when nothing is left over, so that the leftovers of an earlier run do not linger.
+        /// A failure is only logged, because throwing here would hide the exception that ended the
+        /// run.
+        /// </summary>
+        private void WriteUnprocessedRecords(Queue<TRecord> records)
+        {
+            try
+            {
+                using (var stream = UnprocessedFile.OpenWrite("Unprocessed File"))
+                using (var writer = XmlWriter.Create(stream, CreateWriterSettings()))
+                {
+                    WriteStartList(writer, typeof(TRecord));
+
+                    var recordSerialiser = new XmlSerializer(typeof(TRecord));
+
+                    foreach (var record in records)
+                    {
+                        recordSerialiser.Serialize(writer, record);
+                    }
+
+                    writer.WriteEndDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                Parent.Log.Error("Error writing the unprocessed file, records left over: " + records.Count, ex);
+            }
+        }
+
         protected abstract TRecord ProcessRecord(TRecord record);
         protected virtual bool PreValidateRecord(TRecord record) { return true; }
         protected virtual void PostProcess(List<TRecord> records) { }
